The sign-in prompt that covers the main menu on a first start is barely covered in-process. The splash test cancels it without checking what the cancel does. Signing in is only checked through the separate quit process, so nothing shows that a saved sign-in keeps the prompt away on the next start. The test that drops a level request while the prompt is up has no counterpart proving requests work once it is gone. I want the prompt's cancel, sign-in and level-request paths each pinned by their own cases, so the prompt cannot silently trap the menu.

The first test loads Splash, waits two frames, checks that MainMenu is the loaded level and that MainTheme plays, and then clicks BtnGreeCancel. Its comment explains that on a first start the sign-in prompt covers the menu. Nothing after that click checks what the cancel did. The test goes straight on to BtnInfo. If cancelling left the state on eSTATE_GREE_LOGIN while the info button still reacted, the test would not notice. That is a weak spot in the one in-process path through the prompt.

Signing in is only tested in QuittingKeepsTheSignInAndTheSoundChoice. That test starts a child host, sends "click BtnGreeLogin", "wait 1" and further commands, and reads LoggedInGree=1 from the preference file after the process exits. It proves the value is written on quit. It does not prove what the value is for, namely that the next start skips the prompt. A failure in the child also shows up only as a timeout or a missing line in a file, which is hard to diagnose.

NoLevelLoadsWhileTheGreeLoginIsUp shows that Director.PrepareLoadLevel is ignored while the state is eSTATE_GREE_LOGIN: levelToLoad stays string.Empty and LoadMenuController is not shown. The opposite half is missing. Nothing checks that the same call, made the same way, does load once the prompt has been cancelled. A guard that drops every request after the splash would pass today.

So the gap has three parts: cancel, sign-in and the level request after the prompt. I treat them as one feature, the behaviour of the sign-in prompt. Each part gets its own case so a failure names the part that broke.

Two tests already open with Load("Splash") followed by Player.Frames(2), and all the new cases need the same opening. I am adding a small static helper next to ToWorldMenu that does exactly those two calls, with a summary saying callers then answer the prompt. The two existing tests switch to it. Their behaviour does not change, because the helper runs the same two calls in the same order. The first test keeps its comment about two frames being enough and its assertion that MainMenu is loaded. I considered a helper that also clicks BtnGreeCancel. I decided against it because the new tests need both answers, and one needs to look at the prompt before answering. The comment on the existing ToWorldMenu already sets the pattern of a helper that stops at a known point and leaves the assertions to callers.

In the first test I add checks right after the cancel click. The state must be eSTATE_MAIN_MENU and MainMenuScreen must be shown. Both are claims the test already relies on later: MainMenuScreen being shown is asserted after BtnBack, and eSTATE_MAIN_MENU after the Escape from credits. This only sharpens the test. No existing check goes away.

The new cancel case starts from the splash. It asserts that the state is eSTATE_GREE_LOGIN and BtnGreeCancel is shown, with the music already playing. After the click, the state must be eSTATE_MAIN_MENU, BtnGreeCancel must be hidden, MainMenuScreen shown and the music still playing. BtnPlay must then reach eSTATE_ZONE_SELECTION. Concretely, before this change a cancel that left the state on eSTATE_GREE_LOGIN would not fail any test. With the change it fails the equality against eSTATE_MAIN_MENU right after the click. The hidden-button check mirrors how the quit prompt is treated: after BtnQuitNo the existing test asserts that QuitAndroid is no longer shown.

The sign-in case follows the pattern of TheSoundSettingSilencesTheMusicAndIsKeptAcrossARestart. It takes a temp file from Path.GetTempFileName, attaches it with PlayerPrefs.UseFile, saves, calls Restart and attaches the file again before starting. The difference is that it starts from the splash rather than from StartMenu, because the prompt is what is under test. An empty temp file should count as a first start, so the prompt should be up. The child-process script waits one second after BtnGreeLogin before using the menu, so the in-process case waits one second too. It then checks for eSTATE_MAIN_MENU and that PlayerPrefs.HasKey("LoggedInGree") holds. HasKey is already how the overlays test reads saved keys, so I avoid depending on the file's line format here.

After Save, Restart, UseFile and the splash again, the case expects MainMenu to be loaded, the state to be eSTATE_MAIN_MENU and BtnGreeCancel not to be shown. BtnPlay must also reach zone selection with no cancel click. If the saved sign-in were ignored, the second start would sit on eSTATE_GREE_LOGIN and the equality would fail. The file is deleted at the end, as in the sound test.

The level-request case mirrors NoLevelLoadsWhileTheGreeLoginIsUp step for step. It starts from the splash, clicks BtnGreeCancel, then calls Director.PrepareLoadLevel with a new GameObject named "1-1" and waits two frames. Where the blocked case expects string.Empty and no LoadMenuController, this one expects levelToLoad to be "1-1" and LoadMenuController to be shown. The existing test's wording, "no LoadMenuController is shown", implies that a request that goes through does show it, so asserting it here is the natural pair. After Player.Wait(1.1f) the loaded level must be "1-1". That matches the wait used in AnUnlockedLevelLoadsBehindTheLoadingScene, whose comment says the level replaces the menu after about a second. Two frames come before that wait here, so the total is a little longer than in that test, which only helps.

There are a few edge cases to weigh. The order of UseFile and the splash matters: the file must be attached before the menu reads the saved sign-in, just as the sound test attaches it before StartMenu. Clicking BtnGreeLogin in-process with no network is probably handled by the host's stub the same way as in the child process, since the child runs the same program. The one-second wait keeps the two paths alike. I do not assert anything about a cancelled prompt returning on the next start. Nothing in these tests says whether cancelling is remembered, and guessing would pin behaviour nobody has decided.

The file header describes how the tests reach the menu and says one test restarts the host against a preference file. Once the sign-in case also restarts, that sentence is no longer true. The header should also mention that prompt tests start from the splash and answer the prompt themselves. I am updating both. The existing quit test stays as it is. It still covers writing on quit, which the in-process case does not reach, because it saves explicitly.

None of this touches the host, the scenes or the names other code might use. ToWorldMenu, WithOverlays and every existing test name stay the same. The new cases call only what the file already calls: Load, Player.Click, Player.Frames, Player.Wait, Shown, Get, Director.PrepareLoadLevel, the PlayerPrefs members, Restart, Path and File. No new import is needed.

@@ -2,10 +2,11 @@
  * Drives the splash screen and main menu through the GameTest host, and checks menu states, shown
  * objects and saved preferences after clicks, keys and waits. Most tests call StartMenu and then
  * ToWorldMenu to reach the world selection of the JungleFlicks zone. Preferences set before
- * StartMenu decide what the menu shows there. One test runs the host as a separate process because
- * quitting ends it, and another restarts the host against a preference file to check what
- * survives. WithOverlays has to be registered before StartMenu so that its MainMenu scene builder
- * is the one that runs.
+ * StartMenu decide what the menu shows there. Tests that need the sign-in prompt a first start
+ * raises call FromSplash instead, and answer the prompt themselves. One test runs the host as a
+ * separate process because quitting ends it, and two others restart the host against a preference
+ * file to check what survives. WithOverlays has to be registered before StartMenu so that its
+ * MainMenu scene builder is the one that runs.
  */
 using System.IO;
 using UnityEngine;
@@ -24,20 +25,31 @@
 		Player.Click("Zone_JungleFlicks");
 	}
 
+	/// <summary>
+	/// Loads the splash screen and lets it hand over to MainMenu, where a first start finds the
+	/// sign-in prompt over the menu; callers answer it with BtnGreeCancel or BtnGreeLogin.
+	/// </summary>
+	static void FromSplash()
+	{
+		Load("Splash");
+		Player.Frames(2);
+	}
+
 	[Fact]
 	public void TheSplashLeadsToTheMenuWhoseScreensSwitchAndGoBack()
 	{
 		// Two frames are enough for the splash to hand over to MainMenu, as the next assertion
 		// checks.
-		Load("Splash");
-		Player.Frames(2);
+		FromSplash();
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		AudioSource music = Get<AudioController>("AudioManager").audioSources[0];
 		Assert.True(music.isPlaying);
 		Assert.Equal("MainTheme", music.clip.name);
 		// On a first start the sign-in prompt covers the menu, so it is cancelled before any menu
-		// button is used.
+		// button is used, and the main menu is back in charge afterwards.
 		Player.Click("BtnGreeCancel");
+		Assert.Equal(EMenuState.eSTATE_MAIN_MENU, Menu.currentState);
+		Assert.True(Shown("MainMenuScreen"));
 
 		Player.Click("BtnInfo");
 		Assert.Equal(EMenuState.eSTATE_INFO, Menu.currentState);
@@ -70,6 +82,27 @@
 		Player.Key(KeyCode.Menu);
 		Assert.Equal(EMenuState.eSTATE_MAIN_MENU, Menu.currentState);
 		Assert.False(Shown("SliderJungleFlicksBlocked"));
+	}
+
+	[Fact]
+	public void CancellingTheSignInUncoversTheMenuWithTheMusicStillPlaying()
+	{
+		// The prompt is up right after the splash, with the theme already playing behind it.
+		FromSplash();
+		Assert.Equal(EMenuState.eSTATE_GREE_LOGIN, Menu.currentState);
+		Assert.True(Shown("BtnGreeCancel"));
+		AudioSource music = Get<AudioController>("AudioManager").audioSources[0];
+		Assert.True(music.isPlaying);
+
+		// Cancelling hides the prompt and returns to the main menu without signing in; the music
+		// keeps playing and the menu buttons work at once.
+		Player.Click("BtnGreeCancel");
+		Assert.Equal(EMenuState.eSTATE_MAIN_MENU, Menu.currentState);
+		Assert.False(Shown("BtnGreeCancel"));
+		Assert.True(Shown("MainMenuScreen"));
+		Assert.True(music.isPlaying);
+		Player.Click("BtnPlay");
+		Assert.Equal(EMenuState.eSTATE_ZONE_SELECTION, Menu.currentState);
 	}
 
 	// Quitting ends the process, so the host runs apart and the file is read after it has gone.
@@ -103,6 +136,35 @@
 	}
 
 	[Fact]
+	public void SigningInIsSavedSoTheNextStartSkipsThePrompt()
+	{
+		// An empty preference file is a first start, so the prompt comes up after the splash.
+		string file = Path.GetTempFileName();
+		PlayerPrefs.UseFile(file);
+		FromSplash();
+		Assert.Equal(EMenuState.eSTATE_GREE_LOGIN, Menu.currentState);
+
+		// As in the quit script, the sign-in is given a second before the menu is looked at.
+		Player.Click("BtnGreeLogin");
+		Player.Wait(1);
+		Assert.Equal(EMenuState.eSTATE_MAIN_MENU, Menu.currentState);
+		Assert.True(PlayerPrefs.HasKey("LoggedInGree"));
+
+		// After a restart against the same file the splash leads straight to the main menu, with
+		// no prompt to answer before BtnPlay works.
+		PlayerPrefs.Save();
+		Restart();
+		PlayerPrefs.UseFile(file);
+		FromSplash();
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.Equal(EMenuState.eSTATE_MAIN_MENU, Menu.currentState);
+		Assert.False(Shown("BtnGreeCancel"));
+		Player.Click("BtnPlay");
+		Assert.Equal(EMenuState.eSTATE_ZONE_SELECTION, Menu.currentState);
+		File.Delete(file);
+	}
+
+	[Fact]
 	public void TheWorldMenuOpensOnTheSavedWorldAndHighlightsAndScrollsToTheChosenOne()
 	{
 		// HighWorld 2 makes the world menu open on world 2: World02 gets the on sprite and the
@@ -238,8 +300,7 @@
 	[Fact]
 	public void NoLevelLoadsWhileTheGreeLoginIsUp()
 	{
-		Load("Splash");
-		Player.Frames(2);
+		FromSplash();
 		Assert.Equal(EMenuState.eSTATE_GREE_LOGIN, Menu.currentState);
 
 		// A level request made while the sign-in prompt is up is dropped: levelToLoad stays empty
@@ -249,6 +310,24 @@
 
 		Assert.Equal(string.Empty, Game.levelToLoad);
 		Assert.False(Shown("LoadMenuController"));
+	}
+
+	[Fact]
+	public void ALevelRequestGoesThroughOnceTheGreeLoginIsCancelled()
+	{
+		FromSplash();
+		Player.Click("BtnGreeCancel");
+
+		// The same request that is dropped under the prompt now sets levelToLoad and shows the
+		// LoadMenuController.
+		Director.PrepareLoadLevel(new GameObject("1-1"));
+		Player.Frames(2);
+		Assert.Equal("1-1", Game.levelToLoad);
+		Assert.True(Shown("LoadMenuController"));
+
+		// The level then replaces MainMenu after about a second.
+		Player.Wait(1.1f);
+		Assert.Equal("1-1", Application.loadedLevelName);
 	}
 
 	[Fact]
